Setting a proxy only works on old Android releases. Today the proxy is applied solely by reflecting into the internal android.webkit.Network request queue. On any device where that class or its queue is missing, SetProxy just prints a stack trace and returns false, so the app silently runs without a proxy. We want SetProxy to keep the current behaviour where the internal queue exists. Elsewhere it should still route the app's HTTP and HTTPS traffic through the given host and port, returning true when that succeeds. It should return false only when no mechanism could be applied.

SetProxy currently does one thing. It asks GetRequestQueue for the request queue held by android.webkit.Network. It wraps the host and port in an HttpHost with the "http" scheme and writes that into the private mProxyHost field. Everything sits inside a single try that catches Java.Lang.Exception, prints the trace and leaves retVal false.

The weakness is in GetRequestQueue. Its own comment says Class.ForName throws ClassNotFoundException when android.webkit.Network does not exist, and that the exception lands in SetProxy's catch. On any release without that internal class, SetProxy therefore always returns false. A caller that wants its traffic proxied has no other route through this class.

The portable way to tell Java networking about a proxy is the standard set of system properties: http.proxyHost, http.proxyPort, https.proxyHost and https.proxyPort. The platform's default ProxySelector reads them for connections opened in the process. The file already imports Java.Lang, and Xamarin binds java.lang.System there as JavaSystem, so JavaSystem.SetProperty needs no new import.

I don't want to replace the reflection path outright. Where android.webkit.Network exists, the old WebView reads its proxy from that request queue, not from the system properties, so the existing behaviour must stay first. The plan is to move the current body of SetProxy unchanged into a private SetWebkitProxy with its own try/catch and comment. SetProxy then calls it first and falls back to a new private SetSystemProxy only when the first returns false. This keeps exactly today's behaviour on devices where reflection succeeds: true is returned and no system properties are touched.

I considered making GetRequestQueue catch ClassNotFoundException and return null, so the fallback could key off a null queue. GetRequestQueue is public, though, and some caller may probably rely on it throwing. The fallback only needs a bool, and SetWebkitProxy already turns every failure, missing class or missing field alike, into false. So GetRequestQueue keeps its code. Only its comment needs mending, because the exception now ends in SetWebkitProxy's catch rather than SetProxy's, after which SetProxy falls back.

Order matters for one subtle case. If reflection succeeds, I do not also set the system properties. Setting them there would change what every other connection in the process does on old devices, which is a behaviour change nobody asked for. The fallback is strictly for when the webkit path fails.

SetSystemProxy loops over a small readonly array holding "http" and "https". It writes scheme + ".proxyHost" and scheme + ".proxyPort", which avoids four near-identical calls and keeps the two schemes in step. The port is formatted with CultureInfo.InvariantCulture, written fully qualified as System.Globalization. JavaSystem is the bound name precisely so that System still resolves to the .NET namespace despite the Java.Lang using. The loop runs in a try that catches Java.Lang.Exception and prints the trace, matching the style of the existing method. If the runtime rejects the property write, SetSystemProxy returns false, and SetProxy returns false as it does today.

Edge cases need some thought. A null host hits the Java side of setProperty, which throws a NullPointerException. It surfaces as a Java.Lang.Exception, is caught, and yields false. In the reflection path, HttpHost would have been constructed with that null, and on a device without the class we never get that far. So a null host still returns false everywhere, which is the least surprising outcome. A port of -1 meant "scheme default" for HttpHost. In the properties it is written as "-1", which the default selector treats as an invalid port and probably falls back to 80. I leave that unvalidated rather than invent a rule the old path never had. If the http write succeeds but https throws, http stays set and false is returned. That matches "false when the proxy cannot be fully applied".

Take SetProxy(ctx, someHost, 8080) on a device without android.webkit.Network. Today Class.ForName throws, the catch prints it, and the result is false with nothing changed. With the new lines, SetWebkitProxy returns false for the same reason. SetSystemProxy then sets http.proxyHost and https.proxyHost to someHost and both port properties to "8080", and SetProxy returns true. On a device that still has the internal queue, both today and afterwards mProxyHost receives an HttpHost for someHost on port 8080 with scheme "http", the result is true, and the system properties are untouched.

The caller-visible differences are two, and the doc comment on SetProxy has to say both. SetProxy returns true on releases without the internal class where it returned false. On those releases the process-wide proxy properties are now written. The old summary, which describes only reflection and says false comes back when the queue is not reachable, becomes false and is rewritten. A matching summary goes on SetWebkitProxy.

A test should pin down three things. Where reflection is unavailable, SetProxy returns true and JavaSystem.GetProperty returns the given host and port string for both schemes. Where reflection works, the properties remain as they were before the call. A null host yields false without throwing out of SetProxy.

@@ -8,11 +8,32 @@
 {
     public class ProxySettings
     {
+        //Schemes whose standard proxy system properties are set by the fallback
+        private static readonly string[] ProxySchemes = { "http", "https" };
+
+        /// <summary>
+        /// Sets a proxy for the application. Where android.webkit.Network is available the proxy is
+        /// set by reflection on its internal request queue and nothing else is touched. Where that
+        /// class or its queue is not reachable, the proxy is published through the http and https
+        /// proxy system properties instead. Returns false only when neither way succeeds.
+        /// </summary>
+        public static bool SetProxy(Context ctx, string host, int port)
+        {
+            bool retVal = SetWebkitProxy(ctx, host, port);
+
+            if (!retVal)
+            {
+                retVal = SetSystemProxy(host, port);
+            }
+
+            return retVal;
+        }
+
         /// <summary>
         /// Sets a proxy by reflection on the internal android.webkit.Network request queue. Returns
         /// false when the queue is not reachable or any Java exception is thrown.
         /// </summary>
-        public static bool SetProxy(Context ctx, string host, int port)
+        private static bool SetWebkitProxy(Context ctx, string host, int port)
         {
             bool retVal = false;
 
@@ -37,11 +58,41 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Publishes the proxy through the standard Java proxy system properties, which the default
+        /// ProxySelector consults for http and https connections opened in this process. Returns
+        /// false when any of the properties cannot be written.
+        /// </summary>
+        private static bool SetSystemProxy(string host, int port)
+        {
+            bool retVal = false;
+
+            try
+            {
+                string portValue = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                foreach (string scheme in ProxySchemes)
+                {
+                    JavaSystem.SetProperty(scheme + ".proxyHost", host);
+                    JavaSystem.SetProperty(scheme + ".proxyPort", portValue);
+                }
+
+                retVal = true;
+            }
+            catch (Java.Lang.Exception e)
+            {
+                e.PrintStackTrace();
+            }
+
+            return retVal;
+        }
+
         public static Java.Lang.Object GetRequestQueue(Context ctx)
         {
             Java.Lang.Object requestQueue = null;
             // Class.ForName throws ClassNotFoundException when the class does not exist. The null
-            // check below does not handle that case; the exception reaches SetProxy's catch.
+            // check below does not handle that case; the exception reaches SetWebkitProxy's catch,
+            // after which SetProxy falls back to the proxy system properties.
             Java.Lang.Class networkClass = Java.Lang.Class.ForName("android.webkit.Network");
 
             if (networkClass != null)
